The job selection window can only be answered by pointer. While it waits for a choice, the keyboard and the Android back key do nothing. Let number keys pick the job rows in the order they are shown, with 1 for the first, and let Escape or back cancel. The result and the sound should match pressing the corresponding button, and the buttons themselves should work as before.

The WaitSelect case has an empty body, and its comment says that progress comes only from a click handler setting Hide. A player on a keyboard, or one who presses back on an Android device, therefore gets no response at this point. What is needed is a second way into the handlers that the buttons already use, not a second way of choosing a job.

The row loop builds each handler name from "__OnClickSelectEntry_" and the job type, passes it to SetUpButton and then forgets it. I want to keep that name per row, in display order, and have a number key send the same message to the same GameObject. The alternative is a switch from job type to method, or writing the job and stamina directly from the key code. Either would repeat knowledge that the loop already holds, and could drift from what the button does. Because the name is computed once and used for both the button and the list, the two routes cannot disagree. Cancel has a fixed handler, __OnClickCancel, so Escape calls it directly.

Suppose the sheet gives the rows Force, Intellect and Martial. Today pressing 2 in WaitSelect runs nothing. With the keys read, index 1 holds "__OnClickSelectEntry_Intellect", so the decision sound plays and that handler runs, as it would from League2. Pressing 5 with those three rows still does nothing, because the loop stops at the row count. Escape today is ignored too; afterwards it plays the cancel sound and runs the cancel handler.

There are a few edges to respect. KeyCode.Alpha1 plus an index is only a digit up to 9, so the count is capped there and any later row stays pointer only. Keypad digits follow the same numbering and are accepted as well. If two keys go down in one frame, the method returns after the first match, with Escape checked first, so only one sound and one handler result. Keys are read only from the WaitSelect case, so a press while the window is loading or showing is not acted on or remembered. The sounds have to be played explicitly, since the button's own sound is probably tied to its click and a key press does not go through it.

The comment above WaitSelect has to change, as clicks are no longer the only source of progress. A test should pin down that key 1 reaches the first row's handler, that a digit past the last row leaves the state at WaitSelect, that Escape leaves the earlier job on GuiSelectBattle alone, and that keys pressed before WaitSelect have no effect. It still has to be checked whether another screen underneath reacts to Escape in the same frame, because this window does not consume the key for anyone else.

@@ -40,6 +40,34 @@
 	/// only after IsUnLoaded reports true.
 	/// </summary>
 	private GuiAtlasData _managementIconAtlasManager;
+	/// <summary>
+	/// Handler name of each job row in display order, filled in LoadResourceWait, so that a number
+	/// key reaches the same handler as the row's button.
+	/// </summary>
+	private System.Collections.Generic.List<string> _rowHandlers = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Key counterpart of the buttons, called each frame in WaitSelect: Escape cancels and 1 to 9
+	/// pick the row at that position. At most one key is acted on per frame.
+	/// </summary>
+	private void UpdateKeySelect() {
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_cancel_01, false);
+			__OnClickCancel();
+			return;
+		}
+
+		// There is no single digit key past 9; later rows stay reachable by their buttons.
+		int keyCount = Mathf.Min(this._rowHandlers.Count, 9);
+		for (int i = 0; i < keyCount; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				Ixrelin.Gui.Api.PlaySE(Constants.SoundEffectKind.system_se_decision_01, false);
+				base.gameObject.SendMessage(this._rowHandlers[i]);
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Handlers named __OnClickSelectEntry_ plus a JobType name are bound by string in
@@ -147,7 +175,9 @@
 				for (int i = 0; i < tableElementManageMentCampaign.GetCount(); i++) {
 					Ixrelin.App.Api.JobType jobType2 = Ixrelin.App.Api.GetJobType(tableElementManageMentCampaign.GetJobName(i));
 					GameObject obj2_2 = product.GetLayoutControl("League" + (i + 1).ToString());
-					GameObject obj3 = Ixrelin.Gui.Util.SetUpButton(obj2_2, base.gameObject, "__OnClickSelectEntry_" + jobType2.ToString(), string.Empty, "Button");
+					string handlerName = "__OnClickSelectEntry_" + jobType2.ToString();
+					this._rowHandlers.Add(handlerName);
+					GameObject obj3 = Ixrelin.Gui.Util.SetUpButton(obj2_2, base.gameObject, handlerName, string.Empty, "Button");
 					Ixrelin.Gui.Util.SetUpButtonSE(obj3, Constants.SoundEffectKind.system_se_decision_01);
 					// The stamina cost for this job is formatted into the $fsys_clsum_03 text; the
 					// click handler repeats the same GetTargetStamina call when it stores the
@@ -177,8 +207,9 @@
 			}
 		}
 		break;
-		// Idle: progress comes only from a click handler setting Hide.
+		// Progress comes only from a click handler setting Hide, run by its button or by a key.
 		case Status.WaitSelect: {
+			UpdateKeySelect();
 		}
 		break;
 		// The hide and the atlas unload start together, and WaitHide requires both to finish.
